The claim that re-importing the same codes never duplicates rows rests on one indirect check. FP1's first-day total would read 121.5 instead of 60.75 if rows were duplicated. Categories are imported only once per run, so their re-import is never exercised. No test lists the charges after a repeated import to confirm each code appears exactly once. FP2's total is never checked at all.

I want cases that pin this directly, for both charges and categories. A regression that duplicates rows should then fail with a clear message, not only through a wrong sum.

Every test in this class starts by calling Import. Import posts the ward FN, the patients FP1 and FP2, and four charges, FH1 to FH4. Its summary comment explains why repeated imports are safe: the per-day totals only hold if posting the same codes again updates rows instead of adding them. So the idempotence of HospitalCost/Import is protected only as a side effect of the TotalCost assertions and of the exact lists in the day and category filter test. If those assertions change, the protection goes with them. When it does fail, the message is "121.5" against "60.75", which says nothing about duplicated rows.

Categories are worse off. CostCategory/Import is called once in CostCategoriesAreImportedAndLoadTheirPatient, with FC1 for FP1 and FC2 for FP2. The Single() that follows asserts one category for FP1. Nothing posts those categories twice within a test, though, so category re-import is never exercised. The FP2 lookup reads index [0] and checks only that patientInfo is null. Two FC2 rows would pass unnoticed.

I keep the task to one purpose: make "a re-import keeps one row per code" an explicit, readable check for both importers. I add no new endpoint behaviour, only calls of the shape the file already makes. That gives four changes to the tests, plus a sentence in the header and in the Import summary so the comments say where the guarantee is now checked.

For categories, I put the two-element array into a local and post it twice in a row. The existing Single() over FP1 then becomes a real duplicate check. I also sharpen the FP2 lookup: instead of indexing [0], I wrap the result in Assert.Single and read patientInfo from the element it returns. The null check stays as it is, and the lookup now also fails if FC2 was stored twice. I considered a separate test for categories. But the category test already posts them, and a second post right after the first is the cheapest way to exercise the update path.

For charges, I add a test, ChargesImportedAgainKeepOneRowPerCode, that calls Import twice itself. Other tests call Import once, and their order within the collection is not something to rely on. This test then asks HospitalCost/Array for everything under orgCodes FN and compares the ordered hisCostId values against FH1, FH2, FH3, FH4. Without duplication the list is exactly those four. With duplication it would be eight entries, for example FH1, FH1, FH2, FH2 and so on, which points straight at the cause. The test also checks FP1's first-day total. Posting patientCode FP1 with tollDate 2026-12-01T00:00:00 to TotalCost should give the single value "60.75", the sum 10.25 + 50.5. This ties the new test to the existing reasoning in the Import summary. The filter by ward is safe because every code in this class starts with F, so charges from other test classes should not fall under FN. That is probably true of the sibling files too, but it rests on their codes staying distinct.

The TotalCost test checks only FP1 today. I add a line for FP2, whose one charge is FH4 at 7 on the second day. The formatted pair today, if the guarantee holds, is "2026-12-02T00:00:00:7". A duplicating importer would report 14 after the second Import, because several tests call Import within a run. I reuse the same tollDate:costAmount formatting as the FP1 assertion so both read alike. One edge to check is how the amount 7 is rendered. The existing "30.1" expectation suggests amounts come back without trailing zeros, so "7" is the consistent expectation.

On comments: the Import summary says the totals "only hold if a re-import does not duplicate rows". That stays true. I add a sentence that the new test checks this directly, so the summary no longer implies that the totals are the only guard. The header says the tests cover import, filtering and totals. I extend it to mention that importing the same codes again leaves one row per code. The comment above Single() changes to say it holds even after the second post. A new comment next to the double post explains why the categories are posted twice.

Nothing existing is loosened. Every current assertion keeps its expected values. The [0] index becomes Assert.Single, which is strictly stronger. The Refused check for an empty patientCode stays where it is, before the imports, so it still runs against a clean request. No fixture method is added: I use only api.Post, api.Refused, ApiFixture.Values and the JsonNode access the file already uses.

Taken together, a duplicating importer now fails in three named places: the ordered code list in the new test, Single() over FP1's categories, and Assert.Single over FP2's. The totals remain a fourth, indirect signal.

@@ -2,7 +2,8 @@
  * Tests the cost endpoints against one ward, FN, two patients, FP1 and FP2, and four charges, all
  * posted by Import. Each test calls Import before its own checks. FP1 has charges of 10.25 and
  * 50.5 on the first day and 30.1 on the second; FP2 has 7 on the second. The tests cover category
- * import with patient loading, charge filtering by day and category, and per-day totals.
+ * import with patient loading, charge filtering by day and category, and per-day totals. They also
+ * check that importing the same charges and categories again leaves exactly one row per code.
  */
 namespace Rendanix.DataCenter.Tests;
 
@@ -12,7 +13,7 @@
     /// <summary>
     /// Every test calls Import, so the same codes are posted again within one run. The totals only
     /// hold if a re-import does not duplicate rows: FP1's first day would total 121.5 instead of
-    /// 60.75.
+    /// 60.75. ChargesImportedAgainKeepOneRowPerCode checks this directly by listing the codes.
     /// </summary>
     async Task Import()
     {
@@ -34,17 +35,23 @@
         // A category with an empty patientCode is refused with the patient-code-required message,
         // so categories must belong to a patient.
         Assert.Equal(["患者编码不能为空"], await api.Refused("CostCategory/Import", new[] { new { hisCategoryId = "FC9", patientCode = "", costAmount = 1 } }));
-        await api.Post("CostCategory/Import", new object[]
+        var categories = new object[]
         {
             new { hisCategoryId = "FC1", patientCode = "FP1", categoryName = "药费", costAmount = 10.25m },
             new { hisCategoryId = "FC2", patientCode = "FP2", categoryName = "检查费", costAmount = 7m },
-        });
-        // Single() asserts that exactly one category belongs to FP1. patientInfoLoad attaches that
-        // patient's record under "patientInfo".
+        };
+        // The same categories are posted twice. A re-import must update by hisCategoryId rather
+        // than add rows, or each patient below would hold two categories.
+        await api.Post("CostCategory/Import", categories);
+        await api.Post("CostCategory/Import", categories);
+        // Single() asserts that exactly one category belongs to FP1, even after the second import.
+        // patientInfoLoad attaches that patient's record under "patientInfo".
         var category = (await api.Post("CostCategory/Array", new { patientCodes = new[] { "FP1" }, patientInfoLoad = true }))!.AsArray().Single()!;
         Assert.Equal(["药费", "陈"], new[] { category["categoryName"], category["patientInfo"]!["patientName"] }.Select(n => n!.ToString()));
-        // Without patientInfoLoad the patientInfo property comes back null.
-        Assert.Null((await api.Post("CostCategory/Array", new { patientCode = "FP2" }))![0]!["patientInfo"]);
+        // FP2 also holds a single category, and without patientInfoLoad the patientInfo property
+        // comes back null.
+        var fp2Categories = (await api.Post("CostCategory/Array", new { patientCode = "FP2" }))!.AsArray();
+        Assert.Null(Assert.Single(fp2Categories)!["patientInfo"]);
     }
 
     [Fact]
@@ -71,10 +78,28 @@
         // The totals are grouped per day, each keyed by that day at midnight. For the first day,
         // 10.25 + 50.5 = 60.75; the second day holds only 30.1.
         Assert.Equal(["2026-12-01T00:00:00:60.75", "2026-12-02T00:00:00:30.1"], totals!.AsArray().Select(t => $"{t!["tollDate"]}:{t["costAmount"]}"));
+        // FP2's only charge gives one total of 7 on the second day; a duplicating re-import would
+        // double it.
+        var fp2Totals = await api.Post("HospitalCost/TotalCost", new { patientCode = "FP2" });
+        Assert.Equal(["2026-12-02T00:00:00:7"], fp2Totals!.AsArray().Select(t => $"{t!["tollDate"]}:{t["costAmount"]}"));
         // Adding tollDate narrows the totals to that one day.
         Assert.Equal(["30.1"], ApiFixture.Values(await api.Post("HospitalCost/TotalCost", new { patientCode = "FP1", tollDate = "2026-12-02T00:00:00" }), "costAmount"));
         // TotalCost without patientCode is refused with the required-field message, so totals are
         // always per patient.
         Assert.Equal(["The PatientCode field is required."], await api.Refused("HospitalCost/TotalCost", new { tollDate = "2026-12-02T00:00:00" }));
     }
+
+    [Fact]
+    public async Task ChargesImportedAgainKeepOneRowPerCode()
+    {
+        // This test posts the charges twice itself, so it does not depend on how many other tests
+        // have already run Import.
+        await Import();
+        await Import();
+        // The ward FN holds each hisCostId exactly once; a duplicating import would list every
+        // code twice.
+        Assert.Equal(["FH1", "FH2", "FH3", "FH4"], ApiFixture.Values(await api.Post("HospitalCost/Array", new { orgCodes = new[] { "FN" } }), "hisCostId").Order());
+        // FP1's first day still counts each of its two charges once: 10.25 + 50.5 = 60.75.
+        Assert.Equal(["60.75"], ApiFixture.Values(await api.Post("HospitalCost/TotalCost", new { patientCode = "FP1", tollDate = "2026-12-01T00:00:00" }), "costAmount"));
+    }
 }
